A banner picks its portrait or landscape art once, when its ad arrives, and never looks at the screen again. If the device is rotated afterwards, the visible banner and the one waiting behind it keep the wrong art. Banners should follow the screen while waiting and while shown, keeping the same ad where its other art exists and reporting no extra listing. If that art cannot be loaded, a waiting banner should take a fresh ad and announce itself again, and a visible one should give up its slot early. A fading banner should not hand over to one that is not ready.

The choice of art happens in one place, SetCreative. It compares Screen.height with Screen.width, asks the banner for the matching URL, and passes that URL to bannerImage. The result lives in a local variable, so once the method returns the cell has no record of which orientation it loaded. Nothing in the branches that run each frame for a shown or hiding cell compares the screen again, which is the whole cause of the problem.

Take a screen of 1080 by 1920. The height is greater, so the portrait URL is loaded. The user then turns the device and the screen becomes 1920 by 1080. Under the present lines the portrait image stays up until shownTime passes interval and the successor is ready. With an interval of 20 seconds and a turn after two, that is at least 18 seconds of wrong art. With the new lines, the next Update of the shown cell sees that the screen is no longer portrait and requests the landscape URL.

The successor suffers more quietly. It loads its art while hidden and then sits in Waiting, possibly for most of the interval. If the turn happens in that time, the new banner fades in with art that was already wrong before anyone saw it. So the comparison has to run in Waiting as well as in Showing, and fixing only the visible cell would solve half the problem.

I considered simply sending the cell back to Start on rotation, since that path already fetches and loads everything. It would throw away a good ad, though, and on a visible cell it would swap the advertised app under the user's finger. The creative already offers a URL for each orientation, so I keep the creative and load only the other image. A visible cell stays in Showing throughout, and the reload path never reports a listing, so a turn does not count as another one.

To do that the cell remembers three things: the orientation it last dealt with, the URL it last requested, and whether a load is running. SetCreative fills in the first two, and a small shared loader used by both the first load and later reloads maintains the third. The square case keeps its present meaning: at 1080 by 1080 the height is not greater than the width, so the landscape art is used.

Only one load runs at a time. If the user turns the device and turns it back while an image is on its way, starting a second request at once would let two answers race for the same bannerImage, and the older could land last. Instead the check does nothing while a load is running. When the load lands, the next Update compares again and requests the other art if it is still needed. The same rule covers a turn during the very first load.

Not every creative will have both images. If the other URL is empty, or is the same as the one already loaded, the cell keeps what it has. It still records the new orientation, so the question is asked once per turn and not on every frame. When the device turns back, the URL equals the remembered one and again nothing is fetched.

A waiting cell must not look ready while its art is being replaced, because the shown cell, once its interval has passed, starts hiding as soon as it reads Mode.Waiting from its successor. So a waiting cell goes back to Iitializing for the duration of the reload. I set both _mode and mode there, which departs from the rule that only the transition code writes mode. Otherwise the predecessor could still read Waiting in that same frame, or for the whole retry delay if a failure came back immediately. The header comment has to mention this exception.

The predecessor may already be fading when the turn happens. Today it moves to Destroy as soon as hidingTime exceeds fadeDuraion, which is safe because a successor in Waiting stays there until it is shown. That stops being true, so the fade also has to wait for the successor to be in Waiting again. The slot can then be empty for a moment, which I prefer to showing a banner with missing art. Without a turn the successor is still Waiting at that point, and the timing is what it is now.

A failed reload needs different answers for the two cases. A hidden cell has nothing to lose, so it goes to Start with a retryInterval of 2, the same delay used when a creative has no URL for the screen. It then fetches a fresh creative, and because that runs through SetCreative, OnInitialized fires again when the new image is ready. A successful reload does not raise the event, since the creative that was announced has not changed.

A visible cell whose reload fails has no texture to draw, so it fades out and sets shownTime to interval. The existing test is strictly greater than interval, so the next frame's added time satisfies it and the cell hides once its successor is in Waiting. I prefer this to retrying on a timer, because the successor is probably a better use of the slot than an image that has just failed. If the device turns back first, the earlier URL is requested and a success fades the cell in again.

The reload answer can arrive when the cell has moved on. If the cell has been destroyed, the callback returns at once. If it is hiding, the callback leaves the fade alone, because fading back in would fight the fade that is running. If something calls Show during a hidden reload, _mode is Showing by the time the answer lands, so the result is treated as that of a visible cell and cannot push it back to Waiting.

Existing callers should see no difference while the screen keeps its shape. The program has a caller that subscribes cell.Show to OnInitialized and expects the cell to reach Showing with its creative, and the first load still sets Waiting and then raises the event in that order. One assumption has to be checked: that the texture setter accepts a second Set after a successful one. It already has to accept one after a failed load, so I expect it does.

Tests should turn the screen in both states. A shown cell must end with the landscape URL, the same Creative.Id and no second listing. A waiting cell must leave Waiting, return to it without a second OnInitialized, and not be shown in between. Further cases are a creative with art for one orientation only, which must cause no load, a double turn during a load, which must end on the art that fits the screen, and a failed reload in each state. A turn during the half-second fade should confirm that the handover waits.

@@ -2,9 +2,11 @@
  * Rotates banner ads in a UI slot: each cell fetches one banner creative, loads its image, waits
  * hidden, then fades in, reports the listing and spawns its successor behind it. Callbacks and
  * methods only set the requested state in _mode, and Update applies it to mode, one transition per
- * frame. After interval seconds, once the successor reports Waiting, the cell fades out, calls the
- * successor's Show and destroys itself. A click reports a conversion and opens the app's store
- * page, guarded by a flag shared by all cells.
+ * frame; the one exception is FollowScreenOrientation, which takes a cell out of Waiting at once.
+ * After interval seconds, once the successor reports Waiting, the cell fades out, calls the
+ * successor's Show and destroys itself. When the screen turns between portrait and landscape,
+ * waiting and showing cells load the matching art of the same creative. A click reports a
+ * conversion and opens the app's store page, guarded by a flag shared by all cells.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
             Destroy
 
         }
+        /// <summary>
+        /// The state in effect. Waiting is not final: a hidden cell drops back to Iitializing
+        /// while it replaces its art after the screen has turned.
+        /// </summary>
         [HideInInspector]
         public Mode mode = Mode.None;
         /// <summary>
@@ -49,6 +55,17 @@
 
         private AUIBannerCell nextBanner;
 
+        /// <summary>
+        /// Screen orientation the cell last chose its art for. It is also updated when the
+        /// creative has no other art, so each turn of the screen is looked at only once.
+        /// </summary>
+        private bool portraitImage;
+        /// <summary>
+        /// Art last requested for the current creative.
+        /// </summary>
+        private string imageUrl;
+        private bool loadingImage;
+
         public event System.Action OnAccessCompleted;
         public event System.Action OnInitialized;
 
@@ -118,16 +135,14 @@
         {
             this.Creative = creative;
 
-            // Portrait art only when the screen is taller than wide; a square screen such as
-            // 1080x1080 takes the landscape image.
-            string imgUrl = Screen.height > Screen.width ? this.Creative.Banner.GetImageUrl(Cyvanix.AppSteroid.Models.BannerImage.OrientationType.Portrait) : this.Creative.Banner.GetImageUrl(Cyvanix.AppSteroid.Models.BannerImage.OrientationType.Landscape);
-            if (!string.IsNullOrEmpty(imgUrl))
-            {
-                this.bannerImage.fade = false;
-                this.bannerImage.Set(imgUrl, (obj) =>
+            this.portraitImage = IsScreenPortrait();
+            this.imageUrl = this.GetImageUrl(this.portraitImage);
+            if (!string.IsNullOrEmpty(this.imageUrl))
+            {
+                this.LoadImage((loaded) =>
                     {
 
-                        if (obj.GetTexture() == null)
+                        if (!loaded)
                         {
                             // retryInterval was already counted down to zero or below before Init
                             // ran, so this retry starts on the next frame.
@@ -151,6 +166,105 @@
             }
         }
 
+        /// <summary>
+        /// Portrait only when the screen is taller than wide; a square screen such as 1080x1080
+        /// takes the landscape image.
+        /// </summary>
+        private static bool IsScreenPortrait ()
+        {
+            return Screen.height > Screen.width;
+        }
+
+        private string GetImageUrl (bool portrait)
+        {
+            return this.Creative.Banner.GetImageUrl(portrait
+                ? Cyvanix.AppSteroid.Models.BannerImage.OrientationType.Portrait
+                : Cyvanix.AppSteroid.Models.BannerImage.OrientationType.Landscape);
+        }
+
+        /// <summary>
+        /// Loads imageUrl into bannerImage and tells onLoaded whether a texture arrived.
+        /// </summary>
+        private void LoadImage (System.Action<bool> onLoaded)
+        {
+            this.loadingImage = true;
+            this.bannerImage.fade = false;
+            this.bannerImage.Set(this.imageUrl, (obj) =>
+                {
+                    this.loadingImage = false;
+                    onLoaded(obj.GetTexture() != null);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Called every frame while waiting or showing. Loads the other art of the same creative
+        /// once the screen no longer matches the art chosen last.
+        /// </summary>
+        private void FollowScreenOrientation ()
+        {
+            // One load at a time, so an older image can never land on top of a newer one; a turn
+            // during a load is picked up on the first frame after it.
+            if (this.loadingImage || string.IsNullOrEmpty(this.imageUrl))
+            {
+                return;
+            }
+            bool portrait = IsScreenPortrait();
+            if (portrait == this.portraitImage)
+            {
+                return;
+            }
+            this.portraitImage = portrait;
+
+            string url = this.GetImageUrl(portrait);
+            if (string.IsNullOrEmpty(url) || url == this.imageUrl)
+            {
+                // No separate art for this orientation, so the present image stays.
+                return;
+            }
+            this.imageUrl = url;
+
+            if (this.mode == Mode.Waiting)
+            {
+                // mode is set here as well, so that the showing banner cannot take this cell for
+                // ready in the same frame.
+                this._mode = Mode.Iitializing;
+                this.mode = this._mode;
+            }
+            this.LoadImage(this.OnImageReloaded);
+        }
+
+        private void OnImageReloaded (bool loaded)
+        {
+            if (this == null)
+            {
+                return;
+            }
+            if (this._mode == Mode.Iitializing)
+            {
+                if (loaded)
+                {
+                    // OnInitialized is not raised again, since the creative is still the same.
+                    this._mode = Mode.Waiting;
+                }
+                else
+                {
+                    // Still hidden, so a fresh creative can take the place of this one.
+                    this.retryInterval = 2;
+                    this._mode = Mode.Start;
+                }
+            }
+            else if (this._mode == Mode.Showing)
+            {
+                this.image.CrossFadeAlpha(loaded ? 1 : 0, fadeDuraion, true);
+                if (!loaded)
+                {
+                    // Nothing left to show: hand over as soon as the successor is ready.
+                    this.shownTime = this.interval;
+                }
+            }
+        }
+
         private void GenerateNextBanner ()
         {
             this.image.CrossFadeAlpha(1, fadeDuraion, true);
@@ -210,6 +324,7 @@
 
             if (this.mode == Mode.Showing)
             {
+                this.FollowScreenOrientation();
                 this.shownTime += Time.deltaTime;
                 if (this.nextBanner == null)
                 {
@@ -220,12 +335,17 @@
                     this.Hide();
                 }
             }
+            else if (this.mode == Mode.Waiting)
+            {
+                this.FollowScreenOrientation();
+            }
             else if (this.mode == Mode.Hiding)
             {
                 this.hidingTime += Time.deltaTime;
                 // With fadeDuraion 0.5 the cell reaches Destroy on the first frame after half a
-                // second of fading out.
-                if (this.hidingTime > fadeDuraion)
+                // second of fading out, or later if the screen turned meanwhile and the successor
+                // is still replacing its art.
+                if (this.hidingTime > fadeDuraion && this.nextBanner.mode == Mode.Waiting)
                 {
                     this._mode = Mode.Destroy;
                 }
